ErrorReportBuilder.Build takes a detour to assemble its XML. It wraps the report in a document with a declaration that never reaches the returned text, asks that document for its root, and puts everything else under a null check that cannot fail. The shell component list is likewise attached empty and filled afterwards. This buries the report's real structure one level too deep and suggests a failure case that does not exist. Please make the assembly read as directly as the XML it produces. The returned text, element order and handling of unreadable database metadata must stay exactly as they are.

After checking the exception and choosing the error type string, Build creates an XDocument that holds an XDeclaration and a single errorReport element. It then reads errorReport.Root into xRootElement, tests it against null, and does all remaining work inside that test. The document was constructed a few lines earlier with that very element as its content, so Root can never be null here. The check guards nothing, yet it pushes the metadata, wrapper, shell and OS parts one level deeper.

The declaration is the other half of the detour. It says version 1.0 and utf-8, which looks as if the report opened with an XML prolog. The method returns errorReport.ToString(), however, and XDocument.ToString leaves the declaration out. The caller gets text that begins with the errorReport tag. Someone reading this code could easily believe the report carries an encoding statement when it does not.

So I want errorReport to be the XElement itself. Once the variable is the root, there is no Root property to read, no second name for the same thing and no null test. The remaining calls become errorReport.Add at the method's own level. XElement.ToString produces indented XML in the same way XDocument.ToString does, because both inherit it from XNode, so the returned text keeps its layout.

I considered keeping the XDocument and only dropping the null check. That would flatten the method too, but it would leave the misleading declaration and the two names for one tree. Going the other way and making the declaration appear in the output would change what callers receive: the error window puts this text on the clipboard and also uses it as a report body, and the SQL script code builds a report from its own exception. None of them should see a new first line because of a tidy-up.

The shell components follow the same attach-then-fill pattern on a smaller scale. An empty shellComponents element is created, added to the root, and then a foreach over the sorted modules adds one component at a time. LINQ to XML accepts a sequence as element content, so the element can be given its children when it is created. I keep OrderBy on ModuleName and turn each module into a component element with Select, which puts the nesting of the XML straight into the code.

The database metadata must not get the same treatment. It is tempting to pass metadataVersion, dbmsProductName and dbmsProductVersion to one Add call, but the comment there records that elements already added stay when a later property fails. With a single call, all arguments are evaluated before anything is attached, so a failure in ProductVersion would lose the other two as well. I keep three separate Add calls and both catch clauses, and change only their target and depth.

Take a domain whose metadata version is 3 and 1, whose product name reads fine and whose ProductVersion throws a DbException. Under the present lines the report holds a metadataVersion of 3.1 and a dbmsProductName, has no dbmsProductVersion, and carries on with wrapperVersion. Under the new lines it holds exactly the same, since the first two Add calls have completed before the third one evaluates its argument.

For the component list, suppose the container returns a module named Users with version 1.2 followed by one named Backup with version 2.0. Today the loop visits Backup first and Users second, giving two component elements with name and version attributes in that order. The query gives the same two elements in the same order. It is lazy, but the XElement constructor enumerates it at once, so nothing is deferred beyond that statement.

The empty case deserves a look because the two forms reach it differently. With no modules, the present code leaves shellComponents without content and it is written as a self-closing tag. Passing an empty sequence to the constructor also adds no content, so the element is still empty and still self-closing. The same goes for a stackTrace built from an exception that was never thrown: its StackTrace is null, and the element is created by the same constructor call as before.

One difference sits in what happens if reading a module's name or version throws. Currently shellComponents is already attached to the root by then, while in the new form it is not. No caller can observe this, because no catch surrounds that part of the method and the exception leaves Build before any text is returned. The order of the work stays the same as well: the shell version is read before the modules are requested.

I leave the null check on wrapperAssembly alone. It tests the result of a reflection call rather than something this method has just built, so it is a different question from the root check. The comment above the return needs mending, because it credits XDocument.ToString with the indented output and no document remains. The signature of Build does not move, so callers compile as they do now.

A test should pin the text rather than the construction. With a null domain it should check that the result starts with the errorReport tag, has no XML declaration, and contains no metadata elements. With two modules registered out of order it should check the sorted component list, and with none it should check for an empty shellComponents element. A further case with a failing ProductVersion would protect the partial metadata, though how easily Dbms can be substituted in a test still has to be checked. The createdOn value comes from the clock, so a comparison of whole reports has to leave it out.

@@ -58,69 +58,61 @@
 
             // The creation time is local time, but it is formatted with the invariant culture so
             // the report text does not depend on the user's regional settings.
-            var errorReport = new XDocument(
-                new XDeclaration("1.0", "utf-8", null),
+            var errorReport =
                 new XElement("errorReport",
                     new XAttribute("v", "1"),
                     new XAttribute("createdOn", DateTime.Now.ToString(CultureInfo.InvariantCulture)),
                     new XElement("errorType", eType),
                     new XElement("exception", e.GetType().FullName),
                     new XElement("errorMessage", e.Message),
-                    new XElement("stackTrace", e.StackTrace)));
+                    new XElement("stackTrace", e.StackTrace));
 
-            // adds some necessary data
-            var xRootElement = errorReport.Root;
-            if (xRootElement != null)
+            if (domain != null)
             {
-                if (domain != null)
+                // Reading Dbms properties may query the database, and a failure stops the rest
+                // of this block. Elements already added stay, so if ProductVersion throws,
+                // metadataVersion and dbmsProductName remain.
+                try
                 {
-                    // Reading Dbms properties may query the database, and a failure stops the rest
-                    // of this block. Elements already added stay, so if ProductVersion throws,
-                    // metadataVersion and dbmsProductName remain.
-                    try
-                    {
-                        // Major and minor versions are joined with a dot, so 3 and 1 give "3.1".
-                        xRootElement.Add(
-                            new XElement("metadataVersion",
-                                string.Format("{0}.{1}", domain.Dbms.MetadataMajorVersion, domain.Dbms.MetadataMinorVersion)));
-                        xRootElement.Add(new XElement("dbmsProductName", domain.Dbms.ProductName));
-                        xRootElement.Add(new XElement("dbmsProductVersion", domain.Dbms.ProductVersion));
-                    }
-                    catch (ArgumentException)
-                    {
-                        //// don't want to add db metadata if reading it fails
-                    }
-                    catch (DbException)
-                    {
-                        //// don't want to add db metadata if reading it fails
-                    }
+                    // Major and minor versions are joined with a dot, so 3 and 1 give "3.1".
+                    errorReport.Add(new XElement("metadataVersion",
+                        string.Format("{0}.{1}", domain.Dbms.MetadataMajorVersion, domain.Dbms.MetadataMinorVersion)));
+                    errorReport.Add(new XElement("dbmsProductName", domain.Dbms.ProductName));
+                    errorReport.Add(new XElement("dbmsProductVersion", domain.Dbms.ProductVersion));
                 }
-
-                // wrapper assembly version
-                var wrapperAssembly = Assembly.GetAssembly(typeof(Domain));
-                // The wrapper version is the version of the assembly that declares Domain.
-                if (wrapperAssembly != null)
-                    xRootElement.Add(new XElement("wrapperVersion", wrapperAssembly.GetName().Version.ToString()));
-                
-                // shell version
-                xRootElement.Add(new XElement("shellVersion", IoC.Default.Get<IShell>().Version));
-
-                // shell components
-                var xShellComponents = new XElement("shellComponents");
-                xRootElement.Add(xShellComponents);
-                var shellModuleList = IoC.Default.GetAll<IShellModule>();
-                // Modules are sorted by name, so the component list keeps the same order whatever
-                // order the container returns them in.
-                foreach (var component in shellModuleList.OrderBy(c => c.ModuleName))
-                    xShellComponents.Add(new XElement("component",
-                                                      new XAttribute("name", component.ModuleName),
-                                                      new XAttribute("version", component.Version)));
-
-                xRootElement.Add(new XElement("osVersion", Environment.OSVersion));
-                xRootElement.Add(new XElement("runtimeVersion", Environment.Version));
+                catch (ArgumentException)
+                {
+                    //// don't want to add db metadata if reading it fails
+                }
+                catch (DbException)
+                {
+                    //// don't want to add db metadata if reading it fails
+                }
             }
 
-            // XDocument.ToString returns indented XML, and this text is what the error window
+            // wrapper assembly version
+            var wrapperAssembly = Assembly.GetAssembly(typeof(Domain));
+            // The wrapper version is the version of the assembly that declares Domain.
+            if (wrapperAssembly != null)
+                errorReport.Add(new XElement("wrapperVersion", wrapperAssembly.GetName().Version.ToString()));
+                
+            // shell version
+            errorReport.Add(new XElement("shellVersion", IoC.Default.Get<IShell>().Version));
+
+            // shell components
+            // Modules are sorted by name, so the component list keeps the same order whatever
+            // order the container returns them in.
+            errorReport.Add(new XElement("shellComponents",
+                IoC.Default.GetAll<IShellModule>()
+                    .OrderBy(c => c.ModuleName)
+                    .Select(c => new XElement("component",
+                        new XAttribute("name", c.ModuleName),
+                        new XAttribute("version", c.Version)))));
+
+            errorReport.Add(new XElement("osVersion", Environment.OSVersion));
+            errorReport.Add(new XElement("runtimeVersion", Environment.Version));
+
+            // XElement.ToString returns indented XML, and this text is what the error window
             // copies to the clipboard or sends as the report body.
             return errorReport.ToString();
         }
